When a marker cannot be reached by ordinary moves, the route warnings name only the marker and point at its position. An author learns that a route needs destruction, or that none was found, but not where it breaks down, and has to hunt for the spot by hand on a large map. A destruction warning should also name the move where the route first has to break terrain for good. An unreachable warning should name the closest cell that ordinary moves do reach. Leave the place out when the ordinary search hit its limit. Codes, severity, positions and order must stay as they are.

ValidateRoutes runs an ordinary search from the spawn and, for each other marker, asks whether that search got there. If it did not, a second search that may pass through breakable cells decides between "route-breach" and "route-unreachable". Both warnings carry marker.Id in the text and marker.Position as the point. That describes the destination, while the thing the author has to fix lies somewhere between the spawn and the destination.

The cause is what the search keeps. Reachability holds a Seen array and a Truncated flag, so once the search is over there is no record of how any cell was entered. Reached then reduces the answer further to a yes or no. The information exists for a moment inside the loop, where current and next are both at hand, and is thrown away as soon as next is queued.

So the first need is a predecessor per cell. I add an int array, Previous, beside Seen and fill it on the line that marks next as seen. A cell is marked only once, so its predecessor is written once and never changes. For the start cell I store its own index. That gives the walk back a clear stopping sign without filling the whole array with a sentinel. Entries for unseen cells stay zero and mean nothing, which is why the comment on the class says so.

The second need is a cell to start the walk from. Reached accepts a hit anywhere in the 3 by 3 block around the marker's feet cell, and that tolerance has to remain, or markers that pass today would begin to warn. I turn it into ReachedCell, which scans the same block and returns the seen cell nearest the feet cell, or -1. It returns a cell in exactly the cases where the old method returned true. Preferring the nearest matters only for the walk, because the old order would take a corner neighbour even when the marker's own cell had been seen.

The interesting choice is which step of the chain to report. Reading forward from the spawn and stopping at the first cell the ordinary search missed looks natural, but it can mislead. The breach search looks for few moves, so it may cut through a breakable block that an ordinary player simply walks around, and come out again on ground that is reachable anyway. The first missed cell would then be a harmless shortcut. Walking backward from the marker to the nearest cell that the ordinary search did see gives the last departure from ordinary ground, and that is the one that matters.

That step really does need breaking, provided the ordinary search ran to its end. If the move and its landing were both open to ordinary movement, the ordinary search would have taken it from the seen cell and the landing would be seen too. TryFindBreach returns the two ends of that step. It also handles a chain that reaches the start without meeting a seen cell, by returning false. I expect an error on a badly placed spawn to rule that out earlier, but the fallback costs one comparison and leaves the wording as it is today.

Take a marker with Id gate whose feet cell is (12, 1), and suppose the ordinary search sees row 1 only as far as column 7. Suppose also that the breach chain is (2, 1), (4, 1), (8, 1), (12, 1). Today the English text is "Route needs destruction: gate. Test support stability." With the walk back, (12, 1) and (8, 1) are both missed and (4, 1) is seen, so the text becomes "Route needs destruction: gate. Blocked on the move from cell (4, 1) to cell (8, 1). Test support stability."

The result is a move and not a single block. A jump spans several columns, so the obstacle can be anywhere along it, including at the landing, as in that example. Naming the exact blocks would mean having Edge report what each of its sampled paths overlaps, for walks, climbs and both jump forms. That is a much larger change to the part that decides reachability, and I do not want to disturb it for a hint. Two nearby cells already bring the author to the right place.

For an unreachable marker there is no chain to follow, since neither search arrives. The most useful thing left is how close ordinary movement gets, so ClosestCell picks the ordinary-seen cell with the smallest squared distance to the marker's feet cell. With a marker named tower at (14.5, 7.9), the feet cell is (14, 7). If the ordinary search sees row 1 from column 2 to 9, cell (9, 1) scores 25 + 36 = 61 and (8, 1) scores 72, so the text gains "Closest reached cell: (9, 1)." between the marker name and the advice about jumps. A straight-line distance ignores walls, so I word it as the closest cell and not as the place to build from.

Truncation needs care. When the ordinary search stops at its budget, an unseen cell may only mean that nobody looked, and the edge of the seen region is where the counting ended and not where the terrain closes. A precise pair of cells would then look more certain than it is. In that case I leave the place out of both warnings, which keeps their text as it is now, and the existing "route-budget" warning still asks for a gameplay test. A truncated breach search is different: any chain it did find is still a real chain, so it does not suppress the place.

The cost is modest. Previous adds one int per grid cell for each search, and the walk back follows a single chain. ClosestCell scans the whole grid once per unreachable marker. That is the heaviest addition, and it could show on a map with very many unreachable markers. I accept it because ordinary maps probably have few of them, and a spatial index would be hard to justify here.

Cells are written as column, then row, both counted from zero, because that is how a row-major index splits into its two parts. I keep the warning's Position on the marker. Moving it to the obstacle is tempting, but anything that selects or centres on the marker from a warning would change behaviour, and the text already carries the new information. The Russian and English messages get the same content.

Callers should feel little of this. The editor runs validation with the route search on, while the history check passes false and so never reaches this code. An existing test requires that a copied map yields no errors, and both warnings still pass false for the error flag. What does change is the message text. Anything that compares whole messages and not codes would notice, and that still has to be checked.

Tests should pin the place and not only the presence of a warning. One map with a breakable wall across a corridor should give "route-breach" with a pair whose first cell is on the spawn side. A second should put a breakable shortcut on open ground before the real wall, so that a forward walk would fail it. A third, closed by bedrock, should give "route-unreachable" with the nearest reachable cell. In all three the code, the false error flag and the marker position should be asserted as well, and a map with an open route should still give neither warning.

@@ -5,7 +5,9 @@
  * ValidateObjects and MapEditorAuthoring.Validate, and only if no error has been recorded does it
  * go on to the support flood fill and, optionally, the route search. The route search runs a
  * breadth-first search over standing cells, where Edge tests walks, drops, ladder climbs and jump
- * arcs by sampling ClearBody along each path. The file also declares data shapes for legacy map
+ * arcs by sampling ClearBody along each path. Its warnings name the move where a route first needs
+ * destruction for good, or the closest cell that ordinary moves reach.
+ * The file also declares data shapes for legacy map
  * payloads and a storage backend whose members all report failure or throw
  * PlatformNotSupportedException.
  */
@@ -202,9 +204,16 @@
 
         /// <summary>
         /// Seen is indexed row * Width + column by the feet cell. Truncated records that the search
-        /// stopped at its node budget.
-        /// </summary>
-        sealed class Reachability { public bool[] Seen; public bool Truncated; }
+        /// stopped at its node budget. Previous shares the index of Seen and holds the cell from
+        /// which each seen cell was entered; the start cell holds its own index, and entries for
+        /// unseen cells mean nothing.
+        /// </summary>
+        sealed class Reachability
+        {
+            public bool[] Seen;
+            public int[] Previous;
+            public bool Truncated;
+        }
 
         /// <summary>
         /// Reports each bad object as an error at its position when it has one. Within is
@@ -394,12 +403,14 @@
         /// </summary>
         private static Reachability Reach(LevelLayout l, bool breach)
         {
-            var result = new Reachability { Seen = new bool[l.Blocks.Length] };
+            var result = new Reachability { Seen = new bool[l.Blocks.Length], Previous = new int[l.Blocks.Length] };
             var floors = new List<int>[l.Width];
             for (int x = 0; x < l.Width; x++) { floors[x] = new List<int>(); for (int y = 1; y < l.Height - 1; y++) if (Standing(l, x, y, breach)) floors[x].Add(y); }
             int spawnX = Mathf.FloorToInt(l.Spawn.x), spawnY = Mathf.RoundToInt(l.Spawn.y - 0.9f);
             if (!Standing(l, spawnX, spawnY, breach)) return result;
             var queue = new Queue<int>(); int start = spawnY * l.Width + spawnX; queue.Enqueue(start); result.Seen[start] = true;
+            // The start points at itself, which ends any walk back along Previous.
+            result.Previous[start] = start;
             int visited = 0;
             while (queue.Count > 0)
             {
@@ -418,7 +429,7 @@
                         // Moves wider than one column may rise at most 3 rows. Taller rises are
                         // reachable only by the ladder climb to an adjacent column.
                         if ((Math.Abs(nx - x) > 1 && ny - y > 3) || !Edge(l, x, y, nx, ny, breach)) continue;
-                        result.Seen[next] = true; queue.Enqueue(next);
+                        result.Seen[next] = true; result.Previous[next] = current; queue.Enqueue(next);
                     }
                 }
             }
@@ -427,15 +438,68 @@
 
         /// <summary>
         /// Maps the marker to its feet cell in the same way as the spawn. It accepts a hit anywhere
-        /// in the surrounding 3 by 3 cells to tolerate rounding.
-        /// </summary>
-        private static bool Reached(LevelLayout l, Reachability reach, Vector2 position)
+        /// in the surrounding 3 by 3 cells to tolerate rounding, and returns the seen cell nearest
+        /// to the feet cell, or -1 when none of the nine was seen.
+        /// </summary>
+        private static int ReachedCell(LevelLayout l, Reachability reach, Vector2 position)
         {
             int x = Mathf.FloorToInt(position.x), y = Mathf.RoundToInt(position.y - 0.9f);
+            int best = -1, bestDistance = int.MaxValue;
             for (int yy = -1; yy <= 1; yy++)
                 for (int xx = -1; xx <= 1; xx++)
-                    if (x + xx >= 0 && x + xx < l.Width && y + yy >= 0 && y + yy < l.Height && reach.Seen[(y + yy) * l.Width + x + xx]) return true;
-            return false;
+                {
+                    int column = x + xx, row = y + yy, distance = Math.Abs(xx) + Math.Abs(yy);
+                    if (column < 0 || column >= l.Width || row < 0 || row >= l.Height || distance >= bestDistance) continue;
+                    int cell = row * l.Width + column;
+                    if (!reach.Seen[cell]) continue;
+                    best = cell;
+                    bestDistance = distance;
+                }
+            return best;
+        }
+
+        /// <summary>
+        /// Writes a row-major index as "(column, row)", both counted from zero.
+        /// </summary>
+        private static string CellName(int cell, int width) => "(" + cell % width + ", " + cell / width + ")";
+
+        /// <summary>
+        /// Walks back from a cell of the breach search to the nearest cell on its route that
+        /// ordinary moves also reach. The step from before to after is where the route leaves
+        /// ordinary ground for good. Earlier detours through breakable cells are passed over,
+        /// because the player can walk around them. Returns false when the route has no such step.
+        /// </summary>
+        private static bool TryFindBreach(Reachability ordinary, Reachability breached, int cell, out int before, out int after)
+        {
+            before = after = cell;
+            while (!ordinary.Seen[before])
+            {
+                int previous = breached.Previous[before];
+                if (previous == before) return false;
+                after = before;
+                before = previous;
+            }
+            return before != after;
+        }
+
+        /// <summary>
+        /// Returns the seen cell with the smallest straight-line distance to the marker's feet
+        /// cell, or -1 when nothing was seen. On a tie the lower index wins.
+        /// </summary>
+        private static int ClosestCell(LevelLayout l, Reachability reach, Vector2 position)
+        {
+            int x = Mathf.FloorToInt(position.x), y = Mathf.RoundToInt(position.y - 0.9f);
+            int best = -1, bestDistance = int.MaxValue;
+            for (int cell = 0; cell < reach.Seen.Length; cell++)
+            {
+                if (!reach.Seen[cell]) continue;
+                int dx = cell % l.Width - x, dy = cell / l.Width - y;
+                int distance = dx * dx + dy * dy;
+                if (distance >= bestDistance) continue;
+                best = cell;
+                bestDistance = distance;
+            }
+            return best;
         }
 
         /// <summary>
@@ -449,14 +513,37 @@
             Reachability breached = null;
             foreach (var marker in MapEditorDocuments.Markers(document).Where(m => m.Kind != MapEditorMarkerKind.Spawn))
             {
-                if (Reached(l, ordinary, marker.Position)) continue;
+                if (ReachedCell(l, ordinary, marker.Position) >= 0) continue;
                 // Markers reachable only by passing through breakable cells get "route-breach";
                 // markers reachable by neither search get "route-unreachable".
                 breached ??= Reach(l, true);
-                bool destructible = Reached(l, breached, marker.Position);
-                add(false, destructible ? "route-breach" : "route-unreachable",
-                    destructible ? "Путь требует разрушения: " + marker.Id + ". Проверьте устойчивость в бою." : "Обычный маршрут не найден: " + marker.Id + ". Проверьте прыжки и проходы.",
-                    destructible ? "Route needs destruction: " + marker.Id + ". Test support stability." : "No ordinary route found: " + marker.Id + ". Test jumps and passages.",
+                int cell = ReachedCell(l, breached, marker.Position);
+                // A truncated ordinary search ends where its budget ran out, not where the terrain
+                // closes, so no place is named then.
+                string placeRu = "", placeEn = "";
+                if (cell >= 0)
+                {
+                    if (!ordinary.Truncated && TryFindBreach(ordinary, breached, cell, out int before, out int after))
+                    {
+                        string origin = CellName(before, l.Width), target = CellName(after, l.Width);
+                        placeRu = " Преграда на переходе из клетки " + origin + " в клетку " + target + ".";
+                        placeEn = " Blocked on the move from cell " + origin + " to cell " + target + ".";
+                    }
+                    add(false, "route-breach",
+                        "Путь требует разрушения: " + marker.Id + "." + placeRu + " Проверьте устойчивость в бою.",
+                        "Route needs destruction: " + marker.Id + "." + placeEn + " Test support stability.",
+                        marker.Position);
+                    continue;
+                }
+                int closest = ordinary.Truncated ? -1 : ClosestCell(l, ordinary, marker.Position);
+                if (closest >= 0)
+                {
+                    placeRu = " Ближайшая достигнутая клетка: " + CellName(closest, l.Width) + ".";
+                    placeEn = " Closest reached cell: " + CellName(closest, l.Width) + ".";
+                }
+                add(false, "route-unreachable",
+                    "Обычный маршрут не найден: " + marker.Id + "." + placeRu + " Проверьте прыжки и проходы.",
+                    "No ordinary route found: " + marker.Id + "." + placeEn + " Test jumps and passages.",
                     marker.Position);
             }
             // A single warning covers truncation of either search, since unreached markers may
